Right now the options menu is checked with just one choice per setting. Resolution index 1 is applied, volume is -20, quality is 4, and fullscreen is only ever turned off. The other two dropdown entries are never applied, and reopening the menu is only checked for the 1600 x 900 entry. So a menu that mapped indices wrongly, capped the volume, or could not turn fullscreen back on would still pass.

I want every listed resolution, both fullscreen states, and a spread of volume and quality values each applied and checked. Each should also survive closing the panel.

The options test loads MainMenu, opens the panel and sends one value per setting: "SetResolution 1", "SetVolume -20", "SetQuality 4" and "SetFullscreen false". It then reads the results from Screen, from the "MasterVolume" float of Scenes.audioMixer and from QualitySettings.GetQualityLevel. After "ClosePanel" it only checks that the panel is hidden. The reopening half checks that the dropdown lands on index 1, and falls back to 0 for an unlisted 1000 x 700. It then restores 1920 x 1080 because Screen is static.

The dropdown lists three modes, so the menu promises three mappings from index to screen size, but only the middle one is exercised. A reversed mapping such as "2 minus index" still turns index 1 into 1600 x 900 and passes. The same holds for the reopening check: a lookup reversed in the same way would return 1 and be taken as correct. Fullscreen has the same gap in the other direction. Only false is sent, so a setter that can turn fullscreen off but never on goes unnoticed. Volume and quality each see a single value, so a clamp at -20 dB or a quality setter that ignores low levels would not show.

The fix is to try every choice, and xunit's Theory with InlineData is the natural way to do it. Folding the extra values into the existing Fact would make one long test whose first failure hides the rest. It would also tangle the 1000 x 700 fallback case with the listed ones. Separate rows each start from their own Play.Load("MainMenu"), which fits the header's rule that every test begins with a load, and a failure names the exact row.

For resolution, each row pairs a dropdown index with the width and height it must give, plus a fullscreen flag. The rows are (0, 1280, 720, true), (1, 1600, 900, false) and (2, 1920, 1080, true). That applies every listed mode and turns fullscreen both on and off. The row then closes the panel and checks that Screen still reads the same triple, and that the panel is hidden. Next it reloads MainMenu and checks that the dropdown opens on the same index. That covers the "current resolution is chosen" rule for all three entries instead of just one. Each row ends with Screen.SetResolution(1920, 1080, true), as the existing test does, since Screen is shared with whatever test runs next.

Take the reversed mapping from above as an example. Today "SetResolution 1" gives 1600 x 900 and the test passes. Under the new rows, index 0 would give 1920 x 1080 against the expected (1280, 720, true), and the row fails. A fullscreen setter that only ever clears the flag would pass today's single false. The index 0 and index 2 rows expect Screen.fullScreen to be true after "SetFullscreen true", so it now fails.

For volume and quality, the rows are (-80, 0), (-20, 2) and (0, 4). That spans from silence to full volume and from the lowest quality level up to the 4 the existing test already uses. The row applies both, checks the mixer float and quality level, closes the panel and checks them again. I keep 4 as the highest level because the existing test already shows at least that many levels exist; going higher would assume a project setting I have not confirmed. The volume is compared with == against the parsed integer as a float, the same exact comparison the current test makes with -20.

The command strings are built with interpolation. Play.Run already accepts "SetResolution 1" and "SetFullscreen false", so "SetFullscreen true" and other numbers should parse the same way. That is probably how the example's argument handling works, and it is the one assumption the new rows rest on. QualitySettings is static as well, and these rows leave it at whatever level they set. That matches what the existing test already does with level 4, and no other test in the file reads the quality level.

The existing test gains one sharpening of its own. After "ClosePanel" it now also checks that Screen still reads (1600, 900, false) and the quality is still 4. Hiding the panel must not undo what was applied. No existing assertion is dropped or loosened. The 1000 x 700 fallback stays in the Fact where it is, since it is a single case rather than a list of choices.

Two comments need updating. The header now notes that a Theory runs once per InlineData row, each from its own load, so "Every test begins with Play.Load" stays true per row. The class comment now says that the options are tried for each choice. The new tests sit directly after the options test, ahead of the button sounds, so the menu cases stay together.

@@ -5,14 +5,16 @@
  * attribute runs the tests one at a time because engine state is static. A command that ends in a
  * number plays that many seconds, with keys in front or "-" for none; other commands name an
  * action of the example, sometimes with arguments. Until steps frames of Program.FrameTime until
- * its condition holds, failing after 30 seconds.
+ * its condition holds, failing after 30 seconds. A Theory runs once for each of its InlineData
+ * rows, and every row begins with its own Play.Load.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test a job of shared/DESIGN.md, each through the example's scenes.
+// One test a job of shared/DESIGN.md, each through the example's scenes. The options menu is
+// tried for each of its choices, not only one.
 public class JobTests
 {
     [Fact]
@@ -45,6 +47,9 @@
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Play.Run("ClosePanel");
         Assert.False(Scenes.optionsPanel.activeSelf);
+        // Closing the panel keeps what was applied.
+        Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
 
         // The current resolution is chosen when the menu opens again; none that matches falls back to 0.
         Play.Load("MainMenu");
@@ -57,6 +62,44 @@
         Play.Run("- 0.1");
         Assert.Equal(0, Scenes.resolutionDropdown.value);
         Screen.SetResolution(1920, 1080, true);
+    }
+
+    [Theory]
+    [InlineData(0, 1280, 720, true)]
+    [InlineData(1, 1600, 900, false)]
+    [InlineData(2, 1920, 1080, true)]
+    public void SetResolutionAppliesEachListedModeAndReopensOnIt(int index, int width, int height, bool fullscreen)
+    {
+        Play.Load("MainMenu");
+        // Every dropdown entry is applied, and fullscreen is turned both on and off.
+        Play.Run("- 0.1", "OpenPanel", $"SetResolution {index}", $"SetFullscreen {(fullscreen ? "true" : "false")}");
+        Assert.Equal((width, height, fullscreen), (Screen.width, Screen.height, Screen.fullScreen));
+        Play.Run("ClosePanel");
+        Assert.False(Scenes.optionsPanel.activeSelf);
+        Assert.Equal((width, height, fullscreen), (Screen.width, Screen.height, Screen.fullScreen));
+
+        // Opening the menu again chooses the same entry.
+        Play.Load("MainMenu");
+        Play.Run("- 0.1");
+        Assert.Equal(index, Scenes.resolutionDropdown.value);
+        // Screen is static and shared with the tests that follow, so 1920 x 1080 goes back.
+        Screen.SetResolution(1920, 1080, true);
+    }
+
+    [Theory]
+    [InlineData(-80, 0)]
+    [InlineData(-20, 2)]
+    [InlineData(0, 4)]
+    public void SetVolumeAndQualityApplyEachValue(int volumeDb, int quality)
+    {
+        Play.Load("MainMenu");
+        // The rows run from silence to full volume and from the lowest quality level to 4.
+        Play.Run("- 0.1", "OpenPanel", $"SetVolume {volumeDb}", $"SetQuality {quality}");
+        Assert.True(Scenes.audioMixer.GetFloat("MasterVolume", out float volume) && volume == volumeDb);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Play.Run("ClosePanel");
+        Assert.True(Scenes.audioMixer.GetFloat("MasterVolume", out float kept) && kept == volumeDb);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
